When a lookup by MAC address comes back empty, the log rarely says why. GetIPv6Address writes nothing when the device reports no IPv6 addresses or when reading the address list fails. GetIPv4Address silently drops a failed read or a 0.0.0.0 result. Its catch-all "Err" line is used even when no error occurred. GetIPAddress does not say why it falls back to IPv6 or what that lookup found.

Each dead end should leave a log line that names the reason and the values involved. Return values must stay exactly as they are.

All three lookup methods share the same front half: normalise the MAC, Startup, DiscoverMAC, count the devices. Each step of that half already logs a clear error before it returns null. The back half, where the address is read with a size probe and then a filling call, is where the trail goes quiet. A support engineer reading the log after a null result can see only the numCopied line and then "Returned address ...: " with nothing after it.

In GetIPv6Address the probe result is tested by one combined condition, errCode != SDI_NO_V6_ADDRESSES && numCopied > 0, and there is no else. If the device simply has no IPv6 address, nothing explains the null. The same holds if the probe reports zero length. Inside, the filling call is checked with errCode == SDI_SUCCESS && numCopied > 0, also without an else, so a failed read is silent too. I will add an else to each. The outer one logs the probe's code at Info, because having no IPv6 address is normal, not a failure. The inner one logs an error with the requested length, the returned code and numCopied. On success I will also log how many addresses came back and the raw list, because the method keeps only the first entry. Without that, nobody can tell from the log that other addresses were dropped.

GetIPv4Address has a similar shape. When the filling call fails, IPAddress stays null and nothing records the failure code, so I will add an else that logs it. When the read succeeds, the address is not logged at all before the 0.0.0.0 check may discard it. I will log the value on success and log when it is judged unusable. The else branch of the probe currently prints "GetIPAddress returned Err {0}" for every case. That includes SDI_NOT_ENOUGH_CHAR_SPACE with zero length and SDI_SUCCESS, which are not errors. I will split that branch. Those two codes get a line that states the code and numCopied and says no IPv4 address was read. The original "Err" line stays only for unexpected codes. The comment above the probe says a SUCCESS probe "is logged below and the method returns null". That stays true, so it needs no change. The old comment in the else does need rewording, because it no longer covers both cases.

GetIPAddress has two gaps. First, the IPv6 fallback starts with "Attempting to aquire an IPV6 address", but the log never says whether IPv4 gave nothing or gave 0.0.0.0. I will log which one it was before the fallback begins. Second, inside the fallback, a zero length from the probe and a zero numCopied from the filling call both pass through silently. That silence hides an actual quirk. If IPv4 returned "0.0.0.0" and IPv6 yields nothing, IPAddress still holds "0.0.0.0" and the method returns it. I am not changing that result here. But I want the log to show that the IPv6 attempt found nothing, so the returned 0.0.0.0 can be explained. I will add else branches for both zero cases and the same count-and-list line as in GetIPv6Address.

I considered adding the exception type to the three catch blocks, which log only ex.Message. That is a broader, generic change that would touch every method the same way and is not tied to the address-reading logic. I leave it out so the work stays about the lookup paths.

All new calls use what the file already uses: m_logger.LogInfo and m_logger.LogError with string.Format and LogMessageType.Info. No new import is needed. Every added statement sits inside existing branches or new else branches that only log. No assignment to IPAddress, no Shutdown call and no return changes, so callers get exactly what they get today. The test that expects "fe80::2" from GetIPAddress and the ones expecting null for invalid MACs are unaffected. Invalid MACs never reach any of the new lines.

Take GetIPv6Address where the probe returns SDI_NO_V6_ADDRESSES with numCopied 0. Today the log shows "GetIPv6Address numCopied 0" and then "Returned address for GetIPv6Address: ". Afterwards it also shows "No IPv6 address to read. GetIPv6Addresses returned SDI_NO_V6_ADDRESSES". The result is null both times.

Now take GetIPv4Address where the probe returns SDI_NOT_ENOUGH_CHAR_SPACE with a positive length and the filling call yields "0.0.0.0". Today, after the numCopied line, it logs only "Returned address for GetIPv4Address: " and returns null. Afterwards it logs "GetIPAddress returned 0.0.0.0" and then "No usable IPv4 address read ('0.0.0.0')". It still returns null.

A test with a stubbed IRBacabod and a capturing ILogger should pin the behaviour down. For the no-IPv6 probe, it should assert that the new Info line appears and the result is still null. For a failed IPv4 filling call, it should assert the error line carries the code. It should also assert that the unchanged return values still hold in every branch.

@@ -130,6 +130,8 @@
                         if (String.IsNullOrEmpty(IPAddress) || IPAddress == "0.0.0.0")
                         {
                             // Reached when IPv4 gave nothing or the unassigned address 0.0.0.0.
+                            m_logger.LogInfo(string.Format("No usable IPv4 address for MAC address {0} ({1}), falling back to IPv6",
+                                macAddress, String.IsNullOrEmpty(IPAddress) ? "none reported" : IPAddress), LogMessageType.Info);
                             uint numCopiedTable = 0;
                             m_logger.LogInfo("Attempting to aquire an IPV6 address", LogMessageType.Info);
                             // Same size probe for IPv6; numCopiedTable is received but not used
@@ -165,6 +167,8 @@
                                     // entry is returned, e.g. "fe80::1 2001:db8::5" gives
                                     // "fe80::1".
                                     var addresses = new System.Collections.Generic.List<string>(strBldr.ToString().Split(' '));
+                                    m_logger.LogInfo(string.Format("GetIPv6Addresses returned {0} address(es): {1}",
+                                        addresses.Count, strBldr.ToString()), LogMessageType.Info);
                                     if (addresses.Count > 0)
                                     {
                                         IPAddress = addresses[0];
@@ -174,6 +178,15 @@
                                         IPAddress = null;
                                     }
                                 }
+                                else
+                                {
+                                    // IPAddress keeps its IPv4 value, which may be 0.0.0.0.
+                                    m_logger.LogInfo("GetIPv6Addresses copied no characters", LogMessageType.Info);
+                                }
+                            }
+                            else
+                            {
+                                m_logger.LogInfo("GetIPv6Addresses reported no IPv6 address length", LogMessageType.Info);
                             }
                         }
 
@@ -280,17 +293,30 @@
                     if (errCode == SDIERR.SDI_SUCCESS)
                     {
                         IPAddress = strBldr.ToString();
+                        m_logger.LogInfo(string.Format("GetIPAddress returned {0}", IPAddress), LogMessageType.Info);
+                    }
+                    else
+                    {
+                        m_logger.LogError(string.Format("GetIPAddress failure reading {0} characters. {1}",
+                            numCharacters, errCode), LogMessageType.Info);
                     }
 
                     if (String.IsNullOrEmpty(IPAddress) || IPAddress == "0.0.0.0")
                     {
+                        m_logger.LogInfo(string.Format("No usable IPv4 address read ('{0}')", IPAddress), LogMessageType.Info);
                         IPAddress = null;
                     }
                 }
+                else if (errCode == SDIERR.SDI_NOT_ENOUGH_CHAR_SPACE || errCode == SDIERR.SDI_SUCCESS)
+                {
+                    // The probe worked but reported no length, or returned SUCCESS, which this method
+                    // does not read from; IPAddress stays null.
+                    m_logger.LogInfo(string.Format("GetIPAddress probe returned {0} with numCopied {1}; no IPv4 address read",
+                        errCode, numCopied), LogMessageType.Info);
+                }
                 else
                 {
-                    // Covers both an unexpected error code and a zero length; IPAddress stays
-                    // null.
+                    // An unexpected error code from the probe; IPAddress stays null.
                     m_logger.LogInfo(string.Format("GetIPAddress returned Err {0}", errCode), LogMessageType.Info);
                 }
             }
@@ -394,6 +420,8 @@
                     {
                         // Returns only the first space-separated address.
                         var addresses = new System.Collections.Generic.List<string>(strBldr.ToString().Split(' '));
+                        m_logger.LogInfo(string.Format("GetIPv6Addresses returned {0} address(es): {1}",
+                            addresses.Count, strBldr.ToString()), LogMessageType.Info);
                         if (addresses.Count > 0)
                         {
                             IPAddress = addresses[0];
@@ -403,6 +431,18 @@
                             IPAddress = null;
                         }
                     }
+                    else
+                    {
+                        m_logger.LogError(string.Format("GetIPv6Addresses failure reading {0} characters. {1}, numCopied {2}",
+                            numChars, errCode, numCopied), LogMessageType.Info);
+                    }
+                }
+                else
+                {
+                    // Either the device has no IPv6 address or the probe reported no length;
+                    // IPAddress stays null.
+                    m_logger.LogInfo(string.Format("No IPv6 address to read. GetIPv6Addresses returned {0}", errCode),
+                        LogMessageType.Info);
                 }
             }
             catch (Exception ex)
